The menu and the navigation tree copy an action's visibility, enabled state, icon, shortcut and dialog setting when they are built. If one of these changes later, the action keeps the new value silently, so what the user sees goes stale. An action should tell interested code when such a setting really changes, and whether the menu, the navigation or both are affected. Assigning the same value again should tell nothing. Several changes made together should be reportable as one, and hiding security actions should count as one such change. Existing callers must keep working unmodified.

The settings I am concerned with are plain storage today. Image and ShowDialog are auto-properties, and the setters of Shortcut and of the four visibility and enabled flags do nothing but assign a field. Whoever reads an action after a change gets the right answer, but whoever read it before the change has no way to learn that the answer is now different.

That matters because the readers are builders, not live views. The menu generator copies IsEnabledInMenu into the Enabled property of a menu item, Image into its Glyph and ShowDialog into its module controller, and the navigation builder tests the two navigation flags while it puts its nodes together. After that the copies and the action go separate ways.

Take an action whose IsEnabledInMenu is true when the menu is built. Later code sets it to false. With the present setter the field becomes false and the menu item, which received true, still accepts clicks. With the new setter the field becomes false as well, and the action then raises ActionChanged with Places equal to Menu, so a listener can copy the flag again. If the same code assigns true to a flag that is already true, the field is untouched and no event is raised.

I want the event to say which place is affected, not which property changed. The standard property-changed interface would hand each listener a name, and then both the menu and the navigation would need their own table of which names matter to them. The action already separates its flags by menu and navigation, so it is the natural owner of that mapping. A listener for the navigation only has to test one bit.

The existing ActionMenu enumeration looks like a candidate for that argument, but it does not fit. It has NAVIGATION and BOTH, with no value for the menu alone, and its comment ties the number of BOTH to something the server is asked for. Stretching it would mix a refresh hint with a number that has outside meaning. A separate flags enumeration, ActionPlaces, with Menu as 1 and Navigation as 2, combines cleanly and leaves the old one alone.

The mapping itself is short. The two menu flags report Menu and the two navigation flags report Navigation. Shortcut and ShowDialog report Menu, since the menu generator is the reader I know of for both. Image reports both places, because an icon can appear beside a navigation node as easily as in a menu, and an unneeded refresh of one node is cheaper than a stale picture.

I deliberately leave some properties silent. Component and MainForm are written by the builders while they work, so announcing them would invite a listener to rebuild in the middle of a build. ShowDocking is about how a module opens, and it is probably read at that moment instead of being copied earlier; I would confirm that before relying on it. An action's parent and order are a different matter again, since moving an entry means reshaping the tree, not refreshing one item.

SetSecurityActionsVisible shows why single events are not enough. It assigns two flags in a row, so with notifying setters alone an action that loses both would announce itself twice, and the first listener call would see a half-finished state. I therefore add BeginUpdate and EndUpdate, which collect the affected places and raise one event at the end. They nest by a depth counter, so a caller that groups its own changes around SetSecurityActionsVisible still gets a single event when its outer group closes.

The values work out as follows. When IsRemoteApplication is false and both visibility flags are true, the method leaves both at false today without a word; afterwards it leaves the same two values and raises one event whose Places is Menu combined with Navigation. If the menu flag was already false, Places is Navigation only. When IsRemoteApplication is true, neither flag changes and no event follows. The expressions that compute the flags stay exactly as they are.

The grouping needs care around failures. The two assignments sit in a try block with EndUpdate in the finally block, so the depth cannot stay raised and silence the action for good. EndUpdate lowers the depth and clears the collected places before it raises the event. A listener that throws therefore leaves no residue, and a listener that changes the action again produces a fresh event. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter fall below zero would hide the mistake and break later groups.

Comparison goes through the static object.Equals, which copes with a null Image on either side and works for the bool and Shortcut values alike. It boxes value types, but settings change rarely enough that this is of no concern. For an Image it means that replacing the picture is noticed while drawing into the same instance is not. A group that sets a flag and sets it back still reports the place, since I collect places and do not keep old values; the listener then merely copies what it already has.

Derived actions may assign a backing field directly instead of using the property, and such a write stays silent. For them NotifyChanged is protected, so they can report the place themselves, and it respects an open group. Whether any existing action does this after the menu is built has to be checked. Assignments made in constructors are harmless, because nobody can have subscribed by then.

Compatibility is straightforward. Image and ShowDialog keep their names, types and public accessors and only gain explicit fields, which start as null and false just as the auto-properties do. The other properties keep their getters. With no subscriber, the event is skipped and every assignment ends with the value it ends with now. What this does not do is refresh anything by itself: the menu and the navigation still have to subscribe, and to unsubscribe when they are torn down, as a long-lived action would otherwise keep them alive. The event arrives on the thread that made the change, so a listener touching controls must switch threads if needed.

Tests should use a small concrete action and count events. They should pin the reported places for each of the seven settings, silence on an equal assignment, including null to null for Image, and one combined event from a nested group raised only at the outermost end. They should also cover an empty group, the exception for an unmatched EndUpdate, and SetSecurityActionsVisible with both flags set, where the listener already reads both final values.

@@ -118,6 +118,117 @@
 
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// The places that offer an action and take over its settings when they are built.
+        /// </summary>
+        [Flags]
+        public enum ActionPlaces
+        {
+            None = 0,
+            Menu = 1,
+            Navigation = 2
+        }
+
+        /// <summary>
+        /// Tells a listener which places have to take over the settings of an action again.
+        /// </summary>
+        public class ActionChangedEventArgs : EventArgs
+        {
+            private readonly ActionPlaces _Places;
+
+            public ActionChangedEventArgs(ActionPlaces places)
+            {
+                _Places = places;
+            }
+
+            /// <summary>
+            /// Every place touched by the change; more than one flag can be set.
+            /// </summary>
+            public ActionPlaces Places
+            {
+                get { return _Places; }
+            }
+        }
+
+        /// <summary>
+        /// Number of open BeginUpdate calls; above zero, changes are collected and not raised.
+        /// </summary>
+        private int _UpdateDepth;
+
+        private ActionPlaces _PendingPlaces;
+
+        /// <summary>
+        /// Raised after a setting that the menu or the navigation copies has changed.
+        /// </summary>
+        public event EventHandler<ActionChangedEventArgs> ActionChanged;
+
+        /// <summary>
+        /// Start a group of changes that is reported once, by the matching EndUpdate.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Close a group of changes; the outermost group reports all places touched inside it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so a listener that throws or changes the action
+            // again leaves nothing behind.
+            ActionPlaces places = _PendingPlaces;
+            _PendingPlaces = ActionPlaces.None;
+            NotifyChanged(places);
+        }
+
+        /// <summary>
+        /// Report a change, or collect it while a group is open. The properties call this
+        /// themselves; a derived action that assigns a field directly has to do it on its own.
+        /// </summary>
+        protected void NotifyChanged(ActionPlaces places)
+        {
+            if (places == ActionPlaces.None)
+            {
+                return;
+            }
+
+            if (_UpdateDepth > 0)
+            {
+                _PendingPlaces |= places;
+                return;
+            }
+
+            ActionChanged?.Invoke(this, new ActionChangedEventArgs(places));
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, ActionPlaces places)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyChanged(places);
+        }
+
+        #endregion
+
         #region Abstract Methods
 
         /// <summary>
@@ -130,15 +241,26 @@
 
         #region Properties
 
+        private Image _Image;
+        private bool _ShowDialog;
+
         /// <summary>
         /// Standard Icon for each action
         /// </summary>
-        public Image Image { get; set; }
+        public Image Image
+        {
+            get { return _Image; }
+            set { SetAndNotify(ref _Image, value, ActionPlaces.Menu | ActionPlaces.Navigation); }
+        }
 
         /// <summary>
         /// Show dialog before openning module
         /// </summary>
-        public bool ShowDialog { get; set; }
+        public bool ShowDialog
+        {
+            get { return _ShowDialog; }
+            set { SetAndNotify(ref _ShowDialog, value, ActionPlaces.Menu); }
+        }
 
         /// <summary>
         /// Show module in a docking panel
@@ -156,7 +278,7 @@
         public Shortcut Shortcut
         {
             get { return _Shortcut; }
-            set { _Shortcut = value; }
+            set { SetAndNotify(ref _Shortcut, value, ActionPlaces.Menu); }
         }
 
         /// <summary>
@@ -165,7 +287,7 @@
         public bool IsVisibleInMenu
         {
             get { return _IsVisibleInMenu; }
-            set { _IsVisibleInMenu = value; }
+            set { SetAndNotify(ref _IsVisibleInMenu, value, ActionPlaces.Menu); }
         }
 
         /// <summary>
@@ -174,7 +296,7 @@
         public bool IsEnabledInMenu
         {
             get { return _IsEnabledInMenu; }
-            set { _IsEnabledInMenu = value; }
+            set { SetAndNotify(ref _IsEnabledInMenu, value, ActionPlaces.Menu); }
         }
 
         /// <summary>
@@ -183,7 +305,7 @@
         public bool IsVisibleInNavigation
         {
             get { return _IsVisibleInNavigation; }
-            set { _IsVisibleInNavigation = value; }
+            set { SetAndNotify(ref _IsVisibleInNavigation, value, ActionPlaces.Navigation); }
         }
 
         /// <summary>
@@ -192,7 +314,7 @@
         public bool IsEnabledInNavigation
         {
             get { return _IsEnabledInNavigation; }
-            set { _IsEnabledInNavigation = value; }
+            set { SetAndNotify(ref _IsEnabledInNavigation, value, ActionPlaces.Navigation); }
         }
 
         /// <summary>
@@ -283,8 +405,17 @@
             bool visible = NcApplication.IsRemoteApplication;
             // Call this after the visibility flags are set; a later assignment to
             // IsVisibleInNavigation or IsVisibleInMenu overrides the result.
-            IsVisibleInNavigation = IsVisibleInNavigation && visible;
-            IsVisibleInMenu = IsVisibleInMenu && visible;
+            // Listeners hear of both flags at once, after the second one is set.
+            BeginUpdate();
+            try
+            {
+                IsVisibleInNavigation = IsVisibleInNavigation && visible;
+                IsVisibleInMenu = IsVisibleInMenu && visible;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         #endregion
 
